When a point-of-sale document refuses to be left, it should stay as it was before the attempt. Today, trying to leave an unpaid ticket can park it, and a numbered type 3 document without an invoice becomes type 2, before we know whether leaving succeeds. If leaving is refused or fails with an error, the user is still on the document, but it stays parked or has the wrong type. After an error it also still counts as being left. Please undo those changes whenever leaving does not go through. Successful exits, the credit question and its answers must behave as now.

`_Abandonar_Documento` does its own preparation and then hands over to the base implementation, whose boolean result says whether the document was really left. The preparation is not neutral. It raises `_SaliendoDelDocumento`, it may set `_Cabecera._Aparcado` to true, and it may move `_Cabecera._Tipo_Doc` from 3 to 2. All of this happens before the base call, so it happens on the assumption that leaving will succeed.

The assumption is the cause of the problem. The present code stores the base result in `lError`, lowers the flag and returns. Nothing looks at a false result to ask what should become of the two header values. A refusal therefore returns control to someone who is still working on the document, while the header already describes a document that has been left.

Take an unpaid, non-empty, editable ticket with `_Aparcado` false, and a user for whom `_Opcesp("0088")` is true. The present lines set `_Aparcado` to true and call the base. If the base answers false, the method returns false and `_Aparcado` remains true. With the new lines the same call also returns false, but `_Aparcado` is back to false, as it was when the user tried to leave.

That leftover matters because the mark is also an input to this very method. The condition guarding the credit question requires `!_Cabecera._Aparcado`, so a ticket parked by a failed attempt skips the whole block next time. Other code that reads the mark, probably when tickets are listed or charged, would also take a ticket still open on screen for a parked one.

The type change has the same shape. With `_Tipo_Doc` at 3, an empty `_Factura` and a `_Numero` such as "123", the present lines write 2 and then call the base. A refusal leaves 2 behind, and the next attempt no longer finds a type 3 document. Under the new lines a refusal puts 3 back, so a second attempt starts from the same place as the first and converts again.

There is a third leftover, which only appears on an exception. `_SaliendoDelDocumento` is lowered in two places, on the No answer and after the base call returns. If the base throws, or the cast of `_oForm` to `frmGestionPerfil` does, neither runs and the document goes on claiming that it is being left. Whatever consults that flag afterwards would probably behave as if the exit were still in progress.

I considered moving the two header assignments after the base call, so that they would only happen on success. That would change what the base sees while it runs. It probably validates and saves the header, and it has to see the ticket as parked and the document as type 2 for those values to be kept. Setting them afterwards could lose them altogether, so they must stay ahead of the call and be undone when it fails.

Another option is to run the validation first and prepare only if it passes. I reject it because validation can show warnings and ask questions, and the base probably validates on its own account, so the user could answer the same question twice. It would not cover a refusal for any other reason either. Reacting to the actual result covers every refusal without my having to know its cause.

So I put the body inside a `try` and do the cleaning in a `finally`. `lError` starts as false and only the base result can make it true, which lets a thrown exception and a plain refusal share the same path. The exception still reaches the caller, since I add no `catch`. The flag is lowered first in the `finally`, so it is down even if restoring a header value were to fail.

Two local booleans, `lAparcadoAlSalir` and `lTipoCambiado`, record what this call itself changed. They are needed because the header alone cannot tell me: a ticket that was already parked when the user opened it must stay parked after a refusal, and a document that was type 2 from the start must not become type 3. Since each one is set only where the old value is known, the values to restore are simply false and 3.

I also check that the header still exists and still holds the value I wrote before putting the old one back. If the base has altered the type or the mark for its own reasons before refusing, its decision should win over mine. The null check matters mainly on the exception path, where a second failure inside the `finally` would hide the first. The file header comment also has to say that a failed exit is undone.

The cancel path becomes simpler. Answering No to "¿Está seguro de dejar el ticket a crédito?" returns false straight away and the `finally` lowers the flag, so the explicit reset there is no longer needed. At that point neither boolean is set, because the question is only asked when the ticket was not parked automatically and it comes before the type change. Answering Yes goes on to the base call exactly as today.

On success nothing changes for callers. With a base result of true the parked mark and type 2 remain, and the method returns true. The conversion of a delivery note into a ticket calls this method with both arguments true and ignores the result, and both arguments are still passed on untouched. What remains to be checked is that the base returns false only when the document has truly not been left, and that the setters of `_Aparcado` and `_Tipo_Doc` accept going back without a side effect.

A test should drive the base into refusing, accepting and throwing. On refusal, a ticket parked automatically must end with `_Aparcado` false and a type 3 document must end at 3, while one that was parked beforehand stays parked. On success the same inputs must end at true and 2. When the base throws, the same exception must come out, with `_SaliendoDelDocumento` false and both header values restored. A No answer must still return false without reaching the base.

@@ -5,8 +5,9 @@
  * (allowed) result into false, usually after showing a message. Totalling with recalculation
  * passes the header's old points to the customer before the base recomputes them and the new
  * points afterwards. Leaving an unpaid ticket either parks it or asks for confirmation before the
- * base abandon runs. A private helper builds a stock regularization note that mirrors the document
- * lines with negated quantities.
+ * base abandon runs. When the base abandon refuses or throws, the parking and the document type
+ * change made for leaving are undone. A private helper builds a stock regularization note that
+ * mirrors the document lines with negated quantities.
  */
 using System;
 using System.Data;
@@ -373,53 +374,85 @@
             base._Totalizar();
         }
 
+        /// <summary>
+        /// Leaves the document. The header changes made here for leaving (parked mark and document
+        /// type) only last when the base abandon succeeds.
+        /// </summary>
         public override bool _Abandonar_Documento(bool tbNoValidarDocumento = false, bool tlSalirDocumento = false)
         {
-			bool lError;
-
-            // Marks the document as leaving for the duration. The flag is reset on the cancel path
-            // and after the base abandon.
+            // Only the base result can turn this into true, so an exception counts as a refusal in
+            // the finally block.
+            bool lError = false;
+
+            // What this call itself changes in the header, so that only that is undone.
+            bool lAparcadoAlSalir = false;
+            bool lTipoCambiado = false;
+
+            // Marks the document as leaving for the duration. The finally block resets the flag on
+            // every way out.
             _SaliendoDelDocumento = true;
-            bool lBackOffice = false;
-
-            if (_LinkForm)
-            {
-                frmGestionPerfil loGestionPerfil = (frmGestionPerfil)_oForm;
-
-                // Back-office means a linked form on the "albaven" screen with the S50 profile;
-                // that case skips the ticket prompt.
-                lBackOffice = (loGestionPerfil._Pantalla == "albaven")
-                              && loGestionPerfil._PerfilS50;
-            }
-
-            // For an unpaid, non-empty, editable and unparked ticket, a user with special option
-            // "0088" has it parked automatically. Other users are asked, and a No answer cancels
-            // leaving.
-            if (!lBackOffice && _TipoDocumento == eTipoDocumento.Ticket && string.IsNullOrWhiteSpace(_Cabecera._Factura) && !_Documento_Vacio()
-                && !_Solo_Lectura && !_Cabecera._Aparcado)
-            {
-                if (_oUsuario._Opcesp("0088"))
-                {
-                    _Cabecera._Aparcado = true;
-                }
-                else if (_MessageBox("¿Está seguro de dejar el ticket a crédito?", MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
-                {
-                    _SaliendoDelDocumento = false;
-                    return false;
-                }
-            }
-
-            // A type 3 document with a number but no invoice becomes type 2 before the base
-            // abandon.
-            if (_Cabecera._Tipo_Doc == 3 && string.IsNullOrWhiteSpace(_Cabecera._Factura) && !string.IsNullOrWhiteSpace(_Numero))
-            {
-                _Cabecera._Tipo_Doc = 2;
-            }
-
-			lError = base._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento);
-
-            _SaliendoDelDocumento = false;
+
+            try
+            {
+                bool lBackOffice = false;
+
+                if (_LinkForm)
+                {
+                    frmGestionPerfil loGestionPerfil = (frmGestionPerfil)_oForm;
+
+                    // Back-office means a linked form on the "albaven" screen with the S50 profile;
+                    // that case skips the ticket prompt.
+                    lBackOffice = (loGestionPerfil._Pantalla == "albaven")
+                                  && loGestionPerfil._PerfilS50;
+                }
+
+                // For an unpaid, non-empty, editable and unparked ticket, a user with special option
+                // "0088" has it parked automatically. Other users are asked, and a No answer cancels
+                // leaving.
+                if (!lBackOffice && _TipoDocumento == eTipoDocumento.Ticket && string.IsNullOrWhiteSpace(_Cabecera._Factura) && !_Documento_Vacio()
+                    && !_Solo_Lectura && !_Cabecera._Aparcado)
+                {
+                    if (_oUsuario._Opcesp("0088"))
+                    {
+                        _Cabecera._Aparcado = true;
+                        lAparcadoAlSalir = true;
+                    }
+                    else if (_MessageBox("¿Está seguro de dejar el ticket a crédito?", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
+                    {
+                        return false;
+                    }
+                }
+
+                // A type 3 document with a number but no invoice becomes type 2 before the base
+                // abandon.
+                if (_Cabecera._Tipo_Doc == 3 && string.IsNullOrWhiteSpace(_Cabecera._Factura) && !string.IsNullOrWhiteSpace(_Numero))
+                {
+                    _Cabecera._Tipo_Doc = 2;
+                    lTipoCambiado = true;
+                }
+
+                lError = base._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento);
+            }
+            finally
+            {
+                _SaliendoDelDocumento = false;
+
+                // The user stays on the document, so the header goes back to what it was. A value
+                // that the base has changed in the meantime is respected.
+                if (!lError && _Cabecera != null)
+                {
+                    if (lTipoCambiado && _Cabecera._Tipo_Doc == 2)
+                    {
+                        _Cabecera._Tipo_Doc = 3;
+                    }
+
+                    if (lAparcadoAlSalir && _Cabecera._Aparcado)
+                    {
+                        _Cabecera._Aparcado = false;
+                    }
+                }
+            }
 
             return lError;
         }
